When a new statement is drawn on an interaction diagram, only the top edge of its bounds decides where it is ordered among the messages and statements. A tall statement that starts just above a message is therefore numbered before that message, even if most of it lies below. Code that sets up the statement create tool should be able to choose the vertical middle of the new node instead. Tools created as they are today must keep ordering by the top edge.

PrepareContextForCreate takes the Location of calculateBounds() and uses its Y as the only height for ordering. That Y goes into defineMessageOrderEnt, whose result minus one becomes OrderNumber, and then into defineStatementOrderEnt, which yields StmtOrderNumber. The height of the new node plays no part. For a flat node this hardly matters, but for a tall one the top edge can be a poor indication of where the user means the statement to go, and the tool offers no way to choose another height.

I want the choice to be made where the tool is constructed, because it describes how a particular tool behaves and does not change between two creations. A small enum with Top and Middle reads better at the call site than a bare boolean, and a readonly field keeps the value fixed for the life of the tool. The diagram module creates this tool in two places with the parameterless constructor, so that constructor has to stay. It now delegates with Top, which gives those callers the height they get today.

The other obvious way is to make the "- 1" after defineMessageOrderEnt optional, so that a statement could be numbered after the message instead of before it. I decide against that, because it would shift the number regardless of where the node was drawn, and the existing comment explains that the subtraction is what places the statement before a message at the same height. Moving the height and leaving the arithmetic alone keeps that rule intact. Both helper calls also keep receiving the same pnt.Y, so the statement order is still computed for the height that produced the message order.

Take bounds with a top of 100 and a height of 60, and a message at height 110. Today both helpers receive 100, which is above the message. If defineMessageOrderEnt returns 5 for that height, OrderNumber becomes 4. With Middle, the helpers receive 100 + 30 = 130, which is below the message. If the result for that height is 6, OrderNumber becomes 5. The two return values are assumptions for the example, but the heights follow directly from the code. With Top, the helpers still receive 100.

The halving is integer division, so a height of 45 adds 22, and losing half a pixel is harmless here. A height of zero makes Middle equal to Top. In the Middle case calculateBounds() is called a second time to read the height. I expect it to be a plain calculation that returns the same bounds within one creation, but that should be checked in the base class. The Top path still calls it once.

A test should pin down that the parameterless constructor and an explicit Top give the same OrderNumber and StmtOrderNumber for the same bounds. A second case should draw a tall node that starts above a message and has its middle below it, and expect Middle to give a higher OrderNumber than Top. It also remains to be checked how defineStatementOrderEnt measures existing statements. It probably compares against their top edges, in which case a Middle tool compares its own middle with those tops.

@@ -18,22 +18,50 @@
 namespace Elrevia.Together.DiagramInteraction.Tool
 {
     /// <summary>
+    /// Selects which height of a new statement decides its order among the messages and statements.
+    /// </summary>
+    public enum StatementOrderAnchor {
+        /// <summary>The top edge of the new node's bounds.</summary>
+        Top,
+        /// <summary>The vertical middle of the new node's bounds.</summary>
+        Middle
+    }
+
+    /// <summary>
     /// When the create activation tool is activated this tool creates a new activation on an object, a message an an existing
     /// activation.
     /// </summary>
     public class StatementCreateTool : BaseCreateNodeTool {
 
-        public StatementCreateTool(): base() {}
+        private readonly StatementOrderAnchor orderAnchor;
 
         /// <summary>
-        /// This method sets the new order number, depending where the new activation was created.
+        /// Creates a tool that orders new statements by their top edge.
+        /// </summary>
+        public StatementCreateTool(): this(StatementOrderAnchor.Top) {}
+
+        /// <summary>
+        /// Creates a tool that orders new statements by the given height.
+        /// </summary>
+        /// <param name="orderAnchor">The height of the new node that decides its order.</param>
+        public StatementCreateTool(StatementOrderAnchor orderAnchor): base() {
+            this.orderAnchor = orderAnchor;
+        }
+
+        /// <summary>
+        /// This method sets the new order number, depending where the new activation was created
+        /// and which of its heights this tool uses for ordering.
         /// </summary>
         /// <param name="context">Holds the entity which will be attached with the corresponding order number.</param>
         protected override void PrepareContextForCreate(IActionContext context) {
             base.PrepareContextForCreate(context);
             
-            // The top of the new node's bounds is the height used for ordering.
+            // The top of the new node's bounds is the height used for ordering, unless this tool
+            // orders by the middle of the node.
             Point pnt = calculateBounds().Location;
+            if(this.orderAnchor == StatementOrderAnchor.Middle) {
+                pnt.Y += calculateBounds().Height / 2;
+            }
             // One less than the order of a message inserted at the same height, so the statement
             // is numbered before that message. For example, 5 becomes 4.
             int newOrderNumber = InteractionToolUtil.defineMessageOrderEnt(this.FutureParent.ElementEntity, this.DiagramService, pnt.Y) - 1;
